Debit and credit amounts on a cash/bank receipt or payment row keep whatever floating-point residue the caller's arithmetic leaves. An amount that should be zero can then be a tiny non-zero number, and 0.3 can be held as 0.30000000000000004. Both amounts should be held clean to four decimal places, with a vanishing amount becoming plain zero, so voucher printing and zero checks can rely on them.

Both amount setters hand the incoming double straight to SetValue, and the getters return the backing field, so the row is only as clean as the arithmetic that fed it. That matters because debit and credit are separate numbers, and a row that is purely a debit is recognised by its credit being zero. If that zero was reached by subtraction in doubles, it may not be zero at all. A voucher layout probably hides or tests zero amounts somewhere, and such a test fails on residue that no one can see at normal formatting.

Two inputs show it. Assigning 0.3 - 0.1 - 0.2 to NCREDITAMOUNT stores about -2.8E-17 today, so comparing the property with 0 gives false and the sign is negative. With the amount tidied on the way in, the property holds 0. Assigning 0.1 + 0.2 to NDEBITAMOUNT stores 0.30000000000000004 today and will store 0.3. A debit of 500 stays 500 in both cases, and no net is introduced: each side is still treated alone.

Changing the properties to decimal would be the purer cure, but their public type is double, and code that assigns or reads them as double would stop compiling. Rounding in the getters would leave the raw value in the field and in whatever SetValue does with it, which probably includes comparing old and new values for change notification. Rounding before SetValue means the field and any such comparison both see the tidy number. One private helper serves both setters, so the two sides cannot drift apart.

The precision needs care. Two decimals would be the obvious pick, but nothing here fixes the currency, and some currencies use three. Four decimals is far coarser than the residue in ordinary amounts and still leaves room for those. The cost is that a caller who really passes a finer value, such as 1.23456, reads back 1.2346; that is a deliberate, visible change. Midpoints go away from zero, so a negative amount rounds as the mirror of its positive counterpart. Rounding a tiny negative number can also produce negative zero, which equals 0 but may print with a minus sign on some runtimes, so the helper returns a plain zero whenever the rounded result compares equal to zero. NaN and infinities pass through Math.Round unchanged, as they pass through today.

A test should pin down both properties with the two inputs above, checking the credit with an exact comparison to 0 and confirming that its sign is not negative. It should also check that 1234.56 and -1234.56 come back exactly, that a three-decimal amount such as 10.125 survives, and that setting one side leaves the other at its default of zero. The comment on the amount fields should state the precision, since whoever fills the row needs to know it.

@@ -33,12 +33,35 @@
         /// <summary>
         /// Both amounts default to zero and are stored independently, so a debit of 500 with a
         /// credit of 0 is just two numbers; no net of 500 is kept anywhere in the row.
+        /// The setters round each amount to AMOUNTDECIMALS places before storing it.
         /// </summary>
         private double _NDEBITAMOUNT;
         private double _NCREDITAMOUNT;
         private string _CENTRYDESCRIPTION;
         private string _CLASTMODIFIEDBY;
 
+        /// <summary>
+        /// Finer than any usual currency unit, yet coarse enough to drop floating-point residue.
+        /// </summary>
+        private const int AMOUNTDECIMALS = 4;
+
+        /// <summary>
+        /// Removes the residue that double arithmetic leaves in an amount, so 0.1 + 0.2 is held
+        /// as 0.3 and a difference that should vanish is held as exactly zero.
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            double rounded = Math.Round(amount, AMOUNTDECIMALS, MidpointRounding.AwayFromZero);
+
+            // A tiny negative amount rounds to negative zero, which can print with a minus sign.
+            if (rounded == 0)
+            {
+                return 0;
+            }
+
+            return rounded;
+        }
+
         #region Properties
 
         /// <summary>
@@ -172,7 +195,7 @@
             }
             set
             {
-                SetValue<double>(ref _NDEBITAMOUNT, value, "NDEBITAMOUNT");
+                SetValue<double>(ref _NDEBITAMOUNT, RoundAmount(value), "NDEBITAMOUNT");
             }
         }
 
@@ -185,7 +208,7 @@
             }
             set
             {
-                SetValue<double>(ref _NCREDITAMOUNT, value, "NCREDITAMOUNT");
+                SetValue<double>(ref _NCREDITAMOUNT, RoundAmount(value), "NCREDITAMOUNT");
             }
         }
 
